The memo can only be undone and redone through the on-screen buttons. On desktop builds, pressing Ctrl+Z (or Cmd+Z) does nothing, which is surprising in a drawing tool. The memo should answer the usual shortcuts: Ctrl/Cmd+Z to undo, and Ctrl/Cmd+Shift+Z or Ctrl/Cmd+Y to redo. They should act only while the memo is on. They must not fire in the middle of a stroke, and they must not take the keys away from a text field that has focus. With nothing left to undo or redo, a shortcut should do nothing, and the buttons should behave exactly as they do today.

Memo is the one place that owns the undo history. It creates a StackHistory in Start, and CheckState pushes the active mode's most recent command into it. OnClickUndo and OnClickRedo pass straight to the history, and Undoable and Redoable report whether a step is available. The only way to reach OnClickUndo and OnClickRedo is from outside. From how DoButtonControl queries Undoable and Redoable, the callers are probably UI buttons. On a machine with a keyboard there is no shortcut at all, although the class already reads input every frame in Update through Input.touchCount.

Memo already has a per-frame hook, and it already decides when input should reach the active mode, so this is the natural home for the shortcuts. Putting them in DoButtonControl would tie keyboard handling to a button panel. It could also fire while that panel is hidden, and it would not know whether a stroke is under way. Memo knows both things, so the check lives here, in a small private method called from Update.

I call it after the touch-guarded block, not inside it. The Input.touchCount <= 1 condition protects MemoUpdate from multi-touch gestures, and that has nothing to do with keys. The shortcut method has its own conditions. It returns early unless shortcuts are enabled, the memo is on, no pointer is held, and no text field is focused. It also returns unless Control or Command is held. Z without Shift then means undo. Z with Shift, or Y, means redo. I use Input.GetKeyDown for the letter so that holding the keys performs one step rather than one step per frame. I use Input.GetKey for the modifiers because they are held, not pressed.

Requiring the memo to be on matters because of IsDirty. IsDirty simply returns Undoable, and a popup probably uses it to decide whether there is unsaved work. If Ctrl+Z worked while the memo was hidden, a user could silently undo strokes they cannot see. That would change what IsDirty reports without any visible cause. So with the memo off the keys are ignored. Example: two strokes are recorded, the memo is on, and the user presses Ctrl+Z. Today nothing happens and Undoable stays true. With the new lines, Undoable is true, so OnClickUndo runs and one stroke remains. After that, Ctrl+Shift+Z calls OnClickRedo because Redoable is now true. If the same user first turns the memo off and then presses Ctrl+Z, nothing changes under either version, and IsDirty stays true.

A keypress mid-stroke is the subtle case. Between OnPointerDown and OnPointerUp, the active mode is probably still building its command, and CheckState will push that command once the stroke ends. Undoing in between would pop an earlier step. Then the finished stroke would arrive and, as the comment in CheckState says, clear the redo stack. The result is a history the user did not ask for. Memo currently keeps no record of whether a pointer is down, so I add a private flag. OnPointerDown sets it before forwarding, and OnPointerUp clears it before forwarding, so the active mode is called exactly as before.

That flag needs a reset path. If the memo is turned off while a finger or mouse button is held, the touch area's raycastTarget goes false, and the matching pointer-up may never come back through OnPointerUp. A stale true would then block shortcuts forever. MemoOnOff therefore clears the flag whenever it switches the memo off. ClearMemo ends with MemoOnOff(false), so clearing the memo gets the same reset with no separate line.

The Text mode is a real conflict. When a text field has focus, Ctrl+Z belongs to that field. Acting on it would undo both the typed characters and a whole memo step. I check EventSystem.current. If something is selected and it carries an InputField whose isFocused is true, the shortcut stands aside. EventSystem and its namespace come from Unity's own UI stack, next to the UnityEngine.UI import that is already there, so the only new import is UnityEngine.EventSystems. When there is no EventSystem in the scene, or nothing is selected, the check returns false and the shortcuts work normally.

The shortcuts go through OnClickUndo and OnClickRedo rather than touching the history directly, so a keypress does exactly what a button press does. That code is not duplicated. Each call is wrapped in a check of Undoable or Redoable first, so a shortcut on an empty stack does nothing. I do not rely on what StackHistory does when popping an empty stack. I also leave OnClickUndo and OnClickRedo unguarded, because the buttons keep their current behaviour. The buttons' caller already checks the same predicates.

I expose a public _enableShortcuts bool, named like the other serialized fields, that defaults to true. A scene that embeds the memo next to other keyboard-driven UI can then switch the shortcuts off in the inspector. It is a new field, so existing scene setup keeps working. The example scene builder assigns TouchArea, _startMemoType and _memoToggleControl, and it gets the default. No public member changes its name or signature. ToggleMemo, MemoOnOff, IsMemoOn, IsDirty, Undoable and Redoable behave exactly as before, apart from the flag reset when turning off.

The header comment describes what Memo does with per-frame updates. I extend it with a sentence about the shortcuts, covering what they are and when they are ignored, so the comment does not become incomplete. The other comments stay true. The one in Update still describes the touch guard, and the shortcut check sits outside that guard.

Tests should pin down several cases. With the memo on and one recorded command, simulated Ctrl+Z makes IsDirty false, and Ctrl+Y makes it true again. With the memo off, the same keys leave IsDirty unchanged. Between OnPointerDown and OnPointerUp, Ctrl+Z is ignored. After MemoOnOff(false) mid-stroke, then MemoOnOff(true), Ctrl+Z works again. The existing test that ClearMemo leaves both IsMemoOn and IsDirty false should still pass unchanged. Keyboard input is awkward to fake through the legacy Input class, so the focused-field case is probably best checked by hand in the Text mode.

@@ -4,8 +4,11 @@
  * their notifiers, and CheckState pulls the active mode's most recent command into the history.
  * Per-frame updates run only while the memo is on and at most one touch is down. Turning the memo
  * on or off also sets whether the touch area's image catches raycasts.
+ * While the memo is on, Ctrl/Cmd+Z undoes and Ctrl/Cmd+Shift+Z or Ctrl/Cmd+Y redoes; these keys
+ * are ignored during a stroke and while a text field has focus.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Memo : MonoBehaviour, SMObserver {
@@ -21,6 +24,10 @@
     public GameObject Memopanel, TouchArea;
 	private bool _isMemoOn = false;
 
+	// Keyboard shortcuts for undo and redo, meant for desktop builds.
+	public bool _enableShortcuts = true;
+	private bool _isPointerDown = false;
+
 	#region MonoBehaviour implemented Functions
 	void Start(){
 		_commandHistory = new StackHistory ();
@@ -33,6 +40,7 @@
 		if (Input.touchCount <= 1 && _isMemoOn) {
 			_currentMemoType.MemoUpdate ();
 		}
+		HandleShortcuts ();
 	}
 	#endregion 
 
@@ -49,9 +57,11 @@
 	}
 
 	public void OnPointerDown(){
+		_isPointerDown = true;
 		_currentMemoType.OnMemoPointerDown ();
 	}
 	public void OnPointerUp(){
+		_isPointerDown = false;
 		_currentMemoType.OnMemoPointerUp ();
 	}
 	public void OnPointerEnter(GameObject addInfo){
@@ -76,6 +86,55 @@
 	#endregion
 
 
+	#region Keyboard Shortcut Functions
+	void HandleShortcuts(){
+		// Shortcuts only act on a visible memo, never in the middle of a stroke, and never while a
+		// text field has focus so that its own undo keeps working.
+		if (!_enableShortcuts || !_isMemoOn || _isPointerDown || IsTextFieldFocused ()) {
+			return;
+		}
+		if (!IsCommandModifierHeld ()) {
+			return;
+		}
+		bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if (Input.GetKeyDown (KeyCode.Z)) {
+			if (shift) {
+				TryRedo ();
+			} else {
+				TryUndo ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Y)) {
+			TryRedo ();
+		}
+	}
+
+	void TryUndo(){
+		if (Undoable ()) {
+			OnClickUndo ();
+		}
+	}
+	void TryRedo(){
+		if (Redoable ()) {
+			OnClickRedo ();
+		}
+	}
+
+	bool IsCommandModifierHeld(){
+		return Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+			|| Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+	}
+
+	bool IsTextFieldFocused(){
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+		InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField> ();
+		return field != null && field.isFocused;
+	}
+	#endregion
+
+
 	#region Computing Logics
 
 	public MemoType GetCurrentMemoType(){
@@ -92,6 +151,10 @@
 	}
 	public void MemoOnOff(bool onoff){
 		this._isMemoOn = onoff;
+		if (!onoff) {
+			// A stroke cut off by turning the memo off may never report its pointer up.
+			_isPointerDown = false;
+		}
 		TouchArea.GetComponent<Image> ().raycastTarget = onoff;
 		_memoToggleControl.MemoOnOff (onoff);
 	}
